A configuration can only grow. Rules can be added one at a time, in a batch, or merged in from another configuration, but nothing takes a rule back out. Today the only way to drop one rule, or to stop routing a category, is to build a whole new configuration without it. Please allow removing one rule, and all rules for one category. As with merging, the caller should get back the set of categories that changed, so the factory can reload them. Removing something that is not there should do nothing and return an empty set.

The class keeps its rules in a private `List<LoggerConfigRule>` guarded by a `ReaderWriterLockSlim`. `AddRule` and `AddRules` append to that list under the write lock. `AggregateWith` merges rules in under an upgradeable lock and returns a `HashSet<ILoggerCategory>` of the categories it touched. No member ever takes a rule out of `Rules` except `AggregateWith`, which puts a merged rule in its place. The list is private, so a caller cannot do it either. A program that wants to stop sending a category to a provider has to throw the configuration away and rebuild it.

I want two public operations. One removes a given rule. The other removes every rule whose category is a given category. Both return the categories they affected, as `AggregateWith` does. Callers probably already pass that set to the factory to reload loggers, so removal fits the same flow. When nothing matches, the result is an empty set, which matches what `AggregateWith` returns for an empty incoming configuration.

Both operations differ only in which rules they match, so I put the work in one private helper that takes a `Predicate<LoggerConfigRule>`. Under the write lock, it collects the matching rules with `FindAll`, removes them with `RemoveAll` using the same predicate, and builds the category set from the collected rules. Both calls run inside one write lock, so no writer can slip in between them, and the predicate gives the same answer both times. I also considered taking an upgradeable read lock first, as `AggregateWith` does, so the scan would not block readers. That buys nothing here, because the scan is a single pass and any match needs the write lock anyway. `Predicate<T>` lives in `System`, and `Select` in `System.Linq`, and both are already imported.

Removing a single rule matches with `LoggerConfigRule.Equals`, the same equality `AggregateWith` uses in `r.Equals(newRule)`. `AddRule` does nothing to stop duplicates, so the same rule can sit in the list twice. I remove every equal copy, not only the first. After "remove this rule" the rule is then really gone, and `GetRules` no longer returns it for any category. If I removed only the first copy, a duplicate would quietly keep routing.

Removing by category compares with `rule.Category.Equals(category)`, which is the exact-match branch of `GetRules`. It deliberately does not remove rules on parent categories that include sub-levels. Those rules also serve other categories, and removing them as a side effect would be surprising. Callers who want that can remove the parent rule itself. I say so in the doc comment.

Null arguments throw `ArgumentNullException` with the parameter name as a string literal, the same way the serialization members do. Without the check, the by-category predicate would call `Equals(null)` and simply match nothing. The by-rule predicate would do the same, and a bug in the caller would go unnoticed. I also update the class summary so it no longer suggests the list can only grow. `GetHashCode` is the rule count, so it follows removals without any change.

Here are two examples. Take a configuration built with `Create()` and two rules added: rule A is Info on `LoggerCategories.Monitor` with sub-levels, and rule B is Warn on `LoggerCategories.Monitor` without them. Today there is no way to shrink it. With the change, removing rules for `Monitor` returns {Monitor}, and `GetRules(Monitor)` then yields nothing. In the second example, rule A is added twice and a rule on `Spectrum` once. Removing rule A returns {Monitor}, leaves one rule, and `GetHashCode` drops from 3 to 1. Removing A again returns an empty set and changes nothing.

Tests should cover several cases. Duplicates must all be removed. The returned set must hold each category once. Removal by category must leave a parent rule with sub-levels in place. Removing from an empty configuration must return an empty set. A null argument must throw `ArgumentNullException`.

@@ -10,8 +10,9 @@
 namespace BelvaZo
 {
     /// <summary>
-    /// Holds the rules that map categories to levels and providers. A reader-writer lock guards the
-    /// list, and serialization writes the list under the name "Rules".
+    /// Holds the rules that map categories to levels and providers. Rules can be added, merged and
+    /// removed. A reader-writer lock guards the list, and serialization writes the list under the
+    /// name "Rules".
     /// </summary>
     [Serializable]
     public class LoggerConfiguration : ILoggerConfiguration, IEquatable<ILoggerConfiguration>, ISerializable
@@ -84,6 +85,25 @@
 
         private List<LoggerConfigRule> Rules { get; }
 
+        /// <summary>
+        /// Removes every rule that matches under a single write lock and returns the categories of
+        /// the removed rules. Nothing matching gives an empty set.
+        /// </summary>
+        private HashSet<ILoggerCategory> RemoveWhere(Predicate<LoggerConfigRule> match)
+        {
+            RulesLock.EnterWriteLock();
+            try
+            {
+                List<LoggerConfigRule> removed = Rules.FindAll(match);
+                Rules.RemoveAll(match);
+                return new HashSet<ILoggerCategory>(removed.Select(r => r.Category));
+            }
+            finally
+            {
+                RulesLock.ExitWriteLock();
+            }
+        }
+
         public static LoggerConfiguration Create() => new LoggerConfiguration(new List<LoggerConfigRule> { });
 
         /// <summary>
@@ -119,12 +139,34 @@
         }
 
         /// <summary>
+        /// Removes every rule equal to the given one, including duplicates, and returns the
+        /// categories affected so the factory can reload them.
+        /// </summary>
+        public HashSet<ILoggerCategory> RemoveRule(LoggerConfigRule rule)
+        {
+            if (rule == null) throw new ArgumentNullException("rule");
+
+            return RemoveWhere(r => r.Equals(rule));
+        }
+
+        /// <summary>
         /// Each rule takes the write lock separately. Readers may see part of the batch before the
         /// rest is added.
         /// </summary>
         public void AddRules(IEnumerable<LoggerConfigRule> rules)
         {
             foreach (LoggerConfigRule r in rules) AddRule(r);
+        }
+
+        /// <summary>
+        /// Removes every rule whose category equals the given one. Rules on parent categories that
+        /// include sub-levels are kept. Returns the category if anything was removed, else an empty set.
+        /// </summary>
+        public HashSet<ILoggerCategory> RemoveRules(ILoggerCategory category)
+        {
+            if (category == null) throw new ArgumentNullException("category");
+
+            return RemoveWhere(r => r.Category.Equals(category));
         }
 
         /// <summary>
